The UTrans list only takes TransNo into account when TableNo is numeric too. Without a TableNo it silently ignores TransNo and offers the children of every Trans definition, so the user has to pick from entries that do not belong to the chosen Trans. There is also no way to ask for the children of two or three Trans tables at once. TransNo should narrow the list with or without TableNo, and should accept several table numbers separated by commas. An empty or non-numeric TransNo should still mean no narrowing, and a single number together with TableNo should give what it gives today.

The list has two narrowing arguments, but they do not carry equal weight. BuildList parses TableNo first, and only inside that branch does it try to parse TransNo. If TableNo is missing or not numeric, control goes to the last branch, which asks availableTables for DefTypes.Trans and walks every definition it gets back. Nothing there looks at TransNo, so a caller who knows exactly which Trans it wants still receives everything.

The second gap is in how TransNo is read. It goes straight into int.TryParse, so it is either one number or nothing. A value such as "200,300" fails to parse, because the default integer style accepts no separators inside the number. With a numeric TableNo, the code then falls into the branch that lists the children of all Trans entries under that table. The caller asks for two and gets all of them, with no sign that the argument was not understood.

Take an installation where Trans 200 has the child 210 and Trans 300 has the child 310. With no TableNo and TransNo "200", the present code returns 210 and 310, because both definitions are walked. With the new code the definition numbered 300 is passed over and only 210 comes back. If TransNo is left empty in the same call, both children are still returned, as they are now.

For the second gap, take an object table 100 with Trans entries 200, 300 and 400. TableNo "100" with TransNo "200,300" currently gives the children of all three, since the combined text is not a number. Afterwards it gives the children of 200 and 300 only. TransNo "200" alone with the same TableNo gives the children of 200 both before and after.

I want to read TransNo once, before any branching, and turn it into either a list of numbers or null, where null means that TransNo does not narrow anything. Every branch can then ask the same question of that one value. A small private method, ParseTransTableNos, fits this well: it splits on commas, parses each part and gives up with null as soon as one part is not a number. The empty or null argument is handled up front, since Split cannot be called on null, whereas the present TryParse call tolerates it.

Giving up on the whole argument when one part is bad is a deliberate choice. The alternative is to keep the good parts and drop the rest, so that "200,abc" would mean 200. That would hide a typing error behind a plausible short list. Today any text that is not a number means no narrowing, and "200,abc" is such a text, so it keeps its present result. The same goes for a trailing comma: "200," has an empty last part and stays unnarrowed. Blanks around a number are fine, because int.TryParse accepts them, so "200, 300" works.

Once null stands for no narrowing, the two cases with a numeric TableNo become the same loop. At present they are near copies: both fetch objects and catalogs, both match on TableNo, both add the UTranses of each entry, and the only difference is the comparison with transTableNo. Adding a third variant for several numbers would make that worse. I would rather keep one loop with a condition that lets an entry through when transTableNos is null or contains its table number. The null test comes first, so the cast of transes.Trans to DefDb is still only made when there is a number to compare with.

I compare with Any and the == operator instead of building a set and calling Contains. The present code already compares TableNo with an int by ==, so that form is certain to fit the property's type, and the lists involved are a handful of numbers typed into a configuration. A set would gain nothing noticeable. Repeating a number, as in "200,200", does no harm either: the loop runs over the Trans entries, not over the requested numbers, so each entry is visited once. For the same reason the order in which the numbers are written does not affect the lookup order.

In the branch without TableNo the check belongs at the top of the loop over transList, before UTranses is looked at. That branch adds a child only if its table number is not in the list yet, and the first name and tags seen win. With narrowing in place, "first" refers to the definitions that TransNo names, which is what a caller would expect: the name should come from the chosen Trans and not from an unrelated one that happened to come earlier. The null check on UTranses stays as it is for the definitions that pass.

Duplicates need a word. The loop for a numeric TableNo does not remove them today, so a child reached through two entries appears twice. Asking for "200,300" when both lead to the same child therefore shows it twice as well. I leave that alone, because removing repeats there would alter the plain TableNo listing, which nobody is asking for. The comment above the branches should say so, since the difference between the branches is easy to miss.

The visible change in behaviour is for callers that already pass a numeric TransNo without TableNo. They get a narrower list from now on, and a number that matches no Trans definition gives an empty list where it used to give all children. That includes "0", if some screen uses it to mean nothing chosen; whether one does still has to be checked. TransUTransList hands its arguments straight to Items and adds the result to its own list, so it picks up the same narrowing and the comma form without any change of its own.

The caching needs nothing new. As the header comment says, the key contains both arguments, so "200" and "200,300" cannot share an entry. "200,300" and "300,200" get separate entries with equal contents, which is a small waste but not an error. The header does need to state the new meaning of TransNo, and the description of the three cases has to follow, because it currently says that the children of every definition are listed whenever TableNo is missing.

Tests should pin down both arguments in combination, with a stub for availableTables. I would cover TransNo alone, TransNo with two numbers both with and without TableNo, blanks after the comma, and a number that matches nothing. Equally important are the cases that must not move: no arguments at all, TableNo alone including a repeated child, TableNo with a single TransNo, and a malformed TransNo such as "200,abc". Because the cache is static, each test should use its own install id, or an earlier result could answer for a later one.

@@ -1,9 +1,10 @@
 /*
  * Supplies the UTrans child tables of Trans definitions as selectable items, narrowed by the
- * TableNo and TransNo arguments. Items returns a cached list, keyed by install, both arguments and
- * orderBy joined with '|'. When constraints are given, it builds a fresh list instead. BuildList
- * does the lookup, the optional Tag filter and the sorting. The cache is static and shared by all
- * instances.
+ * TableNo and TransNo arguments. TransNo holds one table number or several separated by commas,
+ * and it narrows the list with or without TableNo. Items returns a cached list, keyed by install,
+ * both arguments and orderBy joined with '|'. When constraints are given, it builds a fresh list
+ * instead. BuildList does the lookup, the optional Tag filter and the sorting. The cache is static
+ * and shared by all instances.
  */
 using cyrotix.server.configuration.lib.Sources;
 using System;
@@ -44,6 +45,9 @@
 
         private List<SourceItemAdapter> BuildList(string orderBy, string tableNoString, string transTableNoString, AvailableTables availableTables, Dictionary<string, string> constraints = null)
         {
+            // Null here means that TransNo does not narrow the list.
+            var transTableNos = ParseTransTableNos(transTableNoString);
+
             // A null orderBy becomes "", which means the list keeps lookup order.
             if (string.IsNullOrEmpty(orderBy))
             {
@@ -52,36 +56,15 @@
 
             var returnList = new List<SourceItemAdapter>();
 
-            // There are three cases. When TableNo and TransNo are both numeric, only the UTrans
-            // children of that one Trans under the matching object or catalog table are listed.
-            // When only TableNo is numeric, the children of all its Trans entries are listed. When
-            // TableNo is missing or not numeric, the children of every Trans definition are
-            // listed.
+            // There are three cases. When TableNo is numeric and TransNo names Trans tables, only
+            // the UTrans children of those Trans under the matching object or catalog table are
+            // listed. When only TableNo is numeric, the children of all its Trans entries are
+            // listed. In both cases a child reached through several Trans entries is listed once
+            // for each of them. When TableNo is missing or not numeric, the children of every
+            // Trans definition are listed, or only of those that TransNo names.
             if (int.TryParse(tableNoString, out var objCatTableNo))
             {
-                if (int.TryParse(transTableNoString, out var transTableNo))
-                {
-                    if (availableTables != null)
-                    {
-                        var objCats = availableTables(DefTypes.Object | DefTypes.Catalog);
-                        foreach (var objCat in objCats)
-                        {
-                            if (objCat.TableNo == objCatTableNo)
-                            {
-                                foreach (var transes in ((DefDbObjCat) objCat).Transes)
-                                {
-                                    if (((DefDb) transes.Trans).TableNo == transTableNo)
-                                    {
-                                        // Each item carries the child's name, its table number and
-                                        // its tags, which the Tag filter below reads.
-                                        returnList.AddRange(transes.Trans.UTranses.Select(uTranse => new TableItem(uTranse.Name, ((DefDb)uTranse.UTrans).TableNo, uTranse.BaseUTransChild.Tags)));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (availableTables != null)
+                if (availableTables != null)
                 {
                     var objCats = availableTables(DefTypes.Object | DefTypes.Catalog);
                     foreach (var objCat in objCats)
@@ -90,7 +73,12 @@
                         {
                             foreach (var transes in ((DefDbObjCat)objCat).Transes)
                             {
-                                returnList.AddRange(transes.Trans.UTranses.Select(uTranse => new TableItem(uTranse.Name, ((DefDb)uTranse.UTrans).TableNo, uTranse.BaseUTransChild.Tags)));
+                                if (transTableNos == null || transTableNos.Any(no => no == ((DefDb)transes.Trans).TableNo))
+                                {
+                                    // Each item carries the child's name, its table number and
+                                    // its tags, which the Tag filter below reads.
+                                    returnList.AddRange(transes.Trans.UTranses.Select(uTranse => new TableItem(uTranse.Name, ((DefDb)uTranse.UTrans).TableNo, uTranse.BaseUTransChild.Tags)));
+                                }
                             }
                         }
                     }
@@ -100,11 +88,16 @@
             {
                 // In this branch a child is added only when no listed item has its table number
                 // (Nummer), so a table reached through several Trans definitions appears once,
-                // with the first name and tags seen. Definitions whose UTranses is null are
-                // skipped.
+                // with the first name and tags seen. Definitions that TransNo leaves out and
+                // definitions whose UTranses is null are skipped.
                 var transList = availableTables(DefTypes.Trans);
                 foreach (var obj in transList)
                 {
+                    if (transTableNos != null && transTableNos.All(no => no != obj.TableNo))
+                    {
+                        continue;
+                    }
+
                     if (((DefDbTrans)obj).UTranses != null)
                     {
                         foreach (var uTransChild in ((DefDbTrans)obj).UTranses)
@@ -139,5 +132,27 @@
             // equal values keep their lookup order.
             return returnList.OrderBy(i => i.Value(orderBy)).ToList();
         }
+
+        // Reads the TransNo argument, which is one table number or several separated by commas.
+        // Returns null, meaning no narrowing, when it is empty or any part is not a number.
+        private static List<int> ParseTransTableNos(string transTableNoString)
+        {
+            if (string.IsNullOrEmpty(transTableNoString))
+            {
+                return null;
+            }
+
+            var transTableNos = new List<int>();
+            foreach (var part in transTableNoString.Split(','))
+            {
+                if (!int.TryParse(part, out var transTableNo))
+                {
+                    return null;
+                }
+                transTableNos.Add(transTableNo);
+            }
+
+            return transTableNos;
+        }
     }
 }
